A multiple-choice question exposes two ways to set how many choices it has: the number of choices and the letter of the last choice. The descriptions say either one can be used, but they are stored separately and never kept in step. Setting the letter to F leaves the count at 4, and setting the count to 3 leaves the letter at D, so the question contradicts itself. Nonsense values such as 0, 40 or "DD" are also accepted silently. Changing either value should update the other. Values that cannot be shown as a single letter from A to Z should be refused with a clear message.

Today `LastChoiceLetter` and `NumberOfChoices` are thin wrappers over the public fields `lastChoiceLetter` and `numberOfChoices`. Both getters and setters are expression-bodied and touch only their own field. The only link between the two is the starting values, 4 and "D", which the comment above the fields points out agree. Both descriptions tell the user "you can use either the Number of Choices or the Last Choice Letter property". That promise only holds if the two stay consistent, and nothing in the class makes them so.

Two examples. Suppose the letter is set to "F". Under the present lines `LastChoiceLetter` returns "F" while `NumberOfChoices` still returns 4, so whichever one a consumer reads decides whether the question has four choices or six. Now suppose `NumberOfChoices` is set to 3 on a fresh question. The count becomes 3 but the letter stays "D". Under the new lines the first case gives "F" and 6, and the second gives 3 and "C". A lowercase "b" is normalised to "B" with a count of 2.

I want each setter to derive the other field. I considered making one of the two a purely computed property, but that won't work here. Both have public backing fields, and both carry `DisplayName`/`Description` attributes for the property grid. They also almost certainly appear in saved question files, so neither can disappear or change shape. Keeping both fields and having each setter write both is the smallest approach that stays compatible. I route the letter through the count: the setter turns the letter into a count and then rebuilds the letter from that count. This way trimming and upper-casing happen in one place, and the stored letter is always canonical.

The valid range follows from how choices are labelled elsewhere. The printing and export code turns an answer index into a letter by adding 'A' (or 65). Anything beyond 26 choices, or any letter outside A to Z, has no sensible label. A single constant, `MaxChoices` set to 26, bounds both setters. The letter check compares the upper-cased character against 'A' and 'A' + `MaxChoices`. An out-of-range count throws `ArgumentOutOfRangeException`. A null, empty, multi-character or non-letter value for the letter throws `ArgumentException`. Both messages name the allowed range. The property grid shows such exceptions as an input error, and that is the feedback the task asks for.

Because the grid displays both properties, changing one has to refresh the other on screen. Otherwise the user still sees a stale value until the grid is reloaded. `RefreshProperties(RefreshProperties.All)` from System.ComponentModel, which the file already imports, does exactly that. No new import is needed. I also extend both descriptions to say the other value follows automatically and to state the range. The comment above the fields now claims only that the defaults agree, and it should also say that the setters keep the two in step while direct field writes do not.

Edge cases need some care. The fields stay public, so code that assigns `numberOfChoices` or `lastChoiceLetter` directly bypasses the sync. I can't close that without breaking compatibility, so the comment says so. Binary serialization restores fields directly and is unaffected. A serializer that goes through the properties probably sets one after the other. Consistent saved data then round-trips unchanged, and inconsistent data ends up following whichever property is set last. I still have to check that no stored question holds a count or letter outside the range, because loading one would now throw instead of succeeding. Callers that only build questions and set `AnswerType`, `Choices` or sections are unaffected.

This version does not trim or pad `Choices` or `ExamChoices` to match the count, and it does not check `CorrectAnswers` against it. Those lists are filled elsewhere, and reshaping them from a setter could discard user content. The task is about the two count properties contradicting each other, and the change stays within that.

A test should pin down these behaviours. Setting the letter to "F" yields a count of 6. Setting the count to 3 yields "C". Setting " b " yields "B" and 2. A fresh question still reports 4 and "D". A count of 0 or 27 throws `ArgumentOutOfRangeException`. The letters "DD", "1" and null throw `ArgumentException`. After a rejected assignment, the previous values must be unchanged, because both setters validate before they write.

@@ -15,6 +15,11 @@
     public class MultipleChoiceQuestion : BaseQuestion
     {
         /// <summary>
+        /// Choices are labelled with single letters from A onwards, so at most 26 can be named.
+        /// </summary>
+        public const int MaxChoices = 26;
+
+        /// <summary>
         /// Per the AnswerType description, SingleSelect lets the candidate pick one choice and
         /// MultipleSelect lets them pick several.
         /// </summary>
@@ -25,11 +30,32 @@
         }
 
         [DisplayName("Last Choice Letter")]
-        [Description("Defines the number of choices using the letter of the last choice. For example, the letter D means 4 choices. To specify the number of choices, you can use either the Number of Choices or the Last Choice Letter property.")]
-        public String LastChoiceLetter { get => lastChoiceLetter; set => lastChoiceLetter = value; }
+        [Description("Defines the number of choices using the letter of the last choice (A to Z). For example, the letter D means 4 choices. To specify the number of choices, you can use either the Number of Choices or the Last Choice Letter property; changing one updates the other.")]
+        [RefreshProperties(RefreshProperties.All)]
+        public String LastChoiceLetter
+        {
+            get => lastChoiceLetter;
+            set
+            {
+                int count = ChoiceCountFromLetter(value);
+                numberOfChoices = count;
+                lastChoiceLetter = ChoiceLetterFromCount(count);
+            }
+        }
         [DisplayName("Number Of Choices")]
-        [Description("Defines the number of choices. To specify the number of choices, you can use either the Number of Choices or the Last Choice Letter property.")]
-        public int NumberOfChoices { get => numberOfChoices; set => numberOfChoices = value; }
+        [Description("Defines the number of choices (1 to 26). To specify the number of choices, you can use either the Number of Choices or the Last Choice Letter property; changing one updates the other.")]
+        [RefreshProperties(RefreshProperties.All)]
+        public int NumberOfChoices
+        {
+            get => numberOfChoices;
+            set
+            {
+                if (value < 1 || value > MaxChoices)
+                    throw new ArgumentOutOfRangeException(nameof(NumberOfChoices), "The number of choices must be between 1 and " + MaxChoices + ".");
+                numberOfChoices = value;
+                lastChoiceLetter = ChoiceLetterFromCount(value);
+            }
+        }
 
         [Browsable(false)]
         public List<String> Choices { get; set; }
@@ -59,9 +85,26 @@
         [Browsable(false)]
         public bool CheckNumberOfSelected { get; set; }
         /// <summary>
-        /// The two defaults agree: "D" is the fourth letter, matching 4 choices.
+        /// The two defaults agree: "D" is the fourth letter, matching 4 choices. The
+        /// NumberOfChoices and LastChoiceLetter setters keep them in step; writing these fields
+        /// directly does not.
         /// </summary>
         public int numberOfChoices = 4;
         public String lastChoiceLetter = "D";
+
+        private static int ChoiceCountFromLetter(String letter)
+        {
+            if (letter == null || letter.Trim().Length != 1)
+                throw new ArgumentException("The last choice letter must be a single letter from A to " + ChoiceLetterFromCount(MaxChoices) + ".", nameof(LastChoiceLetter));
+            char upper = Char.ToUpperInvariant(letter.Trim()[0]);
+            if (upper < 'A' || upper >= 'A' + MaxChoices)
+                throw new ArgumentException("The last choice letter must be a single letter from A to " + ChoiceLetterFromCount(MaxChoices) + ".", nameof(LastChoiceLetter));
+            return upper - 'A' + 1;
+        }
+
+        private static String ChoiceLetterFromCount(int count)
+        {
+            return ((char)('A' + count - 1)).ToString();
+        }
     }
 }
